Each exported account row carries a classification that follows from a fixed grouping of account types. Cost-of-goods-sold income, for example, always goes out as Income, and any type the grouping leaves out goes out as None. Companies that report these accounts differently cannot change that without altering the collector. Let the calling code say, per account type, which classification to export instead, limited to the six values the column already uses; anything else should be refused with an ArgumentException. Extraction without such a choice, and the column layout, must stay exactly as today.

The classification of an account row is decided entirely inside ExtractData. A local string starts as "None", a switch on account.Type replaces it for the types it lists, and the result is appended with a limit of 10. The method takes nothing but the account, so a caller has no say in the outcome. The only way to get a different grouping is to alter the switch, and that alters it for everybody.

Two spots make this a practical gap and not a theoretical one. Cost_of_Goods_Sold_Income deliberately sits with Income, and the comment beside it says "not Expense", which tells me somebody weighed the alternative. A company that nets cost of goods sold against expenses would want the other answer. The second spot is the "None" fallback: an account type the switch does not list always leaves with no useful classification, and the caller cannot supply one even when it knows better.

I want the grouping to remain the default and let the caller replace individual entries. A dictionary from AccountType to a classification fits, because the switch is already a function of the account type alone. A boolean for the cost-of-goods-sold case would be smaller, but it would solve one type and leave the fallback problem untouched. A callback receiving the whole account would be more flexible than needed, and it would allow two accounts of the same type to be classified differently, which the present rule never does.

The value side should not be a free string. The column has a small fixed vocabulary and a limit of 10 characters, and whatever reads the upload probably accepts only those words. A misspelt or overlong string would slip through quietly. So I define an enum, UploadClassification, with the six names None, Income, Expense, Asset, Equity and Liability. The longest of them, Liability, has nine characters and fits. Because the name itself becomes the uploaded text, I say so on the enum, so that nobody renames a member casually.

An enum parameter in C# still admits any number through a cast. Without a check, a cast value of 9 would be written to the row as the text "9". I therefore test the chosen value with Enum.IsDefined and throw an ArgumentException that names both the value and the account type. The check applies to the entry being used for the current account, not to the whole dictionary. A bad entry for a type that never occurs stays unnoticed, which is harmless since it never reaches a row, and it spares walking the dictionary again for each account.

The existing one-argument ExtractData has to keep its signature. Giving it an optional parameter would keep ordinary calls compiling but could break a place that passes it as a method group, so I make it a separate overload that forwards null. Null and an empty dictionary both mean that no type is replaced, and the switch result then goes through untouched. I keep the switch working with its string literals, because that leaves the default path as it is and confines the new rule to one step just before the field is appended.

Concretely, take an account whose type is Cost_of_Goods_Sold_Income. Today the classification field is "Income" in every case. With the new overload and an entry mapping that type to Expense, the switch still arrives at "Income", the lookup then succeeds, and the field becomes "Expense". The one-argument call keeps giving "Income". For a type the switch leaves out, today's value is "None"; an entry mapping it to Asset turns that into "Asset". Mapping a type to None is allowed too, and it withdraws a classification the switch would have given.

The columns do not move. The collector takes its column list from AccountExtensions.Columns, and that array needs no change because the same field is appended at the same position, only with another value. The type field goes on carrying the account's own type, since the override concerns the classification alone. Three comments do need care: the file header, the remark about "None" and the remark about cost of goods sold would each be incomplete once a caller can intervene.

One consequence lies outside this method. Choosing a different classification does not touch the account itself, so if the collector selects accounts by revision, rows already sent are probably not sent again until the account changes or a full upload runs. That still has to be checked before anyone relies on an override taking effect immediately.

Tests should pin the one-argument call against the two-argument call with null and with an empty dictionary, expecting identical lines. Beyond that I want the cost-of-goods-sold case mapped to Expense, an unlisted type mapped to Asset, a listed type mapped to None, an entry for some other type that leaves the row alone, and a cast value of 9 that raises the ArgumentException. A small check that every enum name is at most 10 characters long would guard the column limit.

@@ -2,8 +2,10 @@
  * Turns one account into a single CSV line for upload and wraps it in an ExtractedRecord keyed by
  * the account's GUID and revision. Fields are appended in the same order as the Columns array. The
  * account type is reduced to one of five classifications, and the GUID string serves as the erp
- * key.
+ * key. A caller can replace the classification of chosen account types.
  */
+using System;
+using System.Collections.Generic;
 using Sage.Zenvato.BusinessLogic;
 using Sage.Zenvato.DataTypes;
 using Sage.Zenvato.Network.DataCollector.DataTypes;
@@ -12,6 +14,20 @@
 
 namespace Sage.Zenvato.Network.DataCollector.Extensions
 {
+    /// <summary>
+    /// The values of the classification column. Each name is written to the CSV line as it stands,
+    /// so renaming a member changes the uploaded text. Names must fit the column's limit of 10.
+    /// </summary>
+    enum UploadClassification
+    {
+        None,
+        Income,
+        Expense,
+        Asset,
+        Equity,
+        Liability
+    }
+
     static class AccountExtensions
     {
         public static string GetErpKey(this Account account) => account.Guid.ToString();
@@ -34,7 +50,23 @@
            "onMatchAction"
         };
 
-        public static ExtractedRecord ExtractData(this MiniAccount account)
+        public static ExtractedRecord ExtractData(this MiniAccount account) => ExtractData(account, null);
+
+        /// <summary>
+        /// Extracts the account like the overload without overrides, but lets the caller choose
+        /// the classification of individual account types.
+        /// </summary>
+        /// <param name="account">The account to extract.</param>
+        /// <param name="classificationOverrides">
+        /// The classification to export per account type. Types without an entry keep their default
+        /// classification. Null means that no type is overridden.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The entry for the account's type is not a defined classification.
+        /// </exception>
+        public static ExtractedRecord ExtractData(
+            this MiniAccount account,
+            IDictionary<AccountType, UploadClassification> classificationOverrides)
         {
             var lineBuilder = new CsvLineBuilder(Columns.Length);
             lineBuilder.AppendField(account.ID, 255);
@@ -56,15 +88,16 @@
 
             lineBuilder.AppendField(account.Description, 500);
 
-            // "None" stays for any account type the switch does not list, so every row gets a
-            // classification value.
+            // "None" stays for any account type that neither the switch nor the caller's overrides
+            // list, so every row gets a classification value.
             string classification="None";
 
             switch (account.Type)
             {
                 case AccountType.Income:
                 case AccountType.Other_Income:
-                // Cost_of_Goods_Sold_Income is grouped with Income, not Expense.
+                // Cost_of_Goods_Sold_Income is grouped with Income, not Expense, unless the caller
+                // overrides it.
                 case AccountType.Cost_of_Goods_Sold_Income:
                     classification = "Income";
                     break;
@@ -94,6 +127,23 @@
 
 
             }
+
+            // An override wins over the switch, also for types that would otherwise stay "None".
+            UploadClassification replacement;
+            if (classificationOverrides != null
+                && classificationOverrides.TryGetValue(account.Type, out replacement))
+            {
+                // An undefined value would otherwise be uploaded as a bare number.
+                if (!Enum.IsDefined(typeof(UploadClassification), replacement))
+                {
+                    throw new ArgumentException(
+                        $"'{replacement}' is not a known classification for account type {account.Type}.",
+                        nameof(classificationOverrides));
+                }
+
+                classification = replacement.ToString();
+            }
+
             lineBuilder.AppendField(classification, 10);
             // onMatchAction is "Update" for every account row.
             lineBuilder.AppendField("Update");
